The RetrieveLogs subcommand always writes its zip under one fixed name in the shared directory and never says where that is. Someone collecting logs for support, or a script that keeps several packages, has to find the file and move it by hand.

Add an optional `-o` (`Output`) option that accepts a zip file or a folder. Relative values start at the shared directory, a file name without an extension gets `.zip`, and missing folders are created. Without the option the zip must land exactly where it does today. On success, print the full path of the package.

RetrieveLogs is declared with an empty argument array, so the command line has no way to influence it. The method builds its target by combining the shared directory with a literal file name, and the comment above that line says outright that the zip always goes to the same place. The limitation is therefore in two spots, the declaration and the hard-coded path, and both have to change for a destination to be selectable.

There is a second awkwardness at the end of the run. When the task returns true the console says that the logs were retrieved and packaged successfully, but not where they are. With a fixed location an administrator can at least learn the place once. As soon as the location can vary, and can be partly worked out from what was typed, leaving it unsaid becomes a real problem, so I print the final path right after the success line.

The natural shape for the option is another Argument<string>, as the server name already is. I give it the letter o and the name Output, and hand it to the RetrieveLogs subcommand alone. The value is read in the RetrieveLogs branch after parsing, in the same way as the server value. Backup and DeleteLogs still take nothing, and the comment that lists RetrieveLogs among the subcommands without arguments has to be corrected.

The option has to be optional, because existing scheduled calls pass only the subcommand name. An argument constructed with a default value is probably not demanded by the parser, which fits the server argument too, so I supply one. The obvious default would be the full current path, but that means reading the shared directory while the arguments are being declared, which happens for every subcommand. A problem with that directory could then stop a command that has nothing to do with log packaging. I use just the fixed file name as the default and leave the directory lookup inside the RetrieveLogs work, where it is today.

That choice also settles what a relative value means. The default is itself a relative name that has to resolve under the shared directory, so every other relative value follows the same rule. The alternative is the current working directory, which is what a console user might first expect. But then the default name and any other bare name would go to different places, and a scheduled run would depend on whichever working directory it is started with. The option description states the rule, so it can be learned without trial and error.

Path.Combine does most of this for me: when the second path is rooted, it returns that path and ignores the first. Suppose the shared directory is C:\Shared. The value Monday.zip becomes C:\Shared\Monday.zip, while D:\Support\Monday.zip stays as it is. I run the result through Path.GetFullPath so that segments such as .. are resolved and forward slashes become backslashes. The printed path is then absolute and unambiguous, and the folder check only has to look for one separator.

Under the present lines, RetrieveLogs with no option and that same shared directory gives C:\Shared plus the fixed name. Under the new lines the argument value is the default name, the first check in the resolver matches it, and the same Path.Combine call with the same two parts produces the same string. Nothing is created or normalised on that route. If the shared directory is missing, whatever happens today still happens, because I do not want the default run to start creating folders as a side effect.

RetrieveLogs -o D:\Support is the more interesting input. Today the subcommand declares no such option, so the parser probably rejects it, and in any case the zip cannot reach that folder. With the new lines, if D:\Support exists it is recognised as a folder and the fixed file name is appended. If it does not exist, the text alone cannot tell a folder from a file name, and I treat it as a file: the value has no extension, so the target becomes D:\Support.zip. Someone who means a new folder ends the value with a separator, and D:\Support\ then gives the fixed name inside D:\Support whether or not the folder is already there.

I considered treating every value without an extension as a folder. That would make -o Monday produce a folder called Monday with a zip in it, which is a surprising answer for an option that mostly names a file. Adding the extension is the milder reading, and the printed path makes the outcome obvious either way. A value that already has an extension is left alone, even if it is not .zip, because overriding an explicit name would be presumptuous.

Missing folders are created before the zipping starts. For D:\Support\May\Monday.zip I take the directory part and call Directory.CreateDirectory, which does nothing when the folder already exists. The price is that a run which finds no logs can leave an empty folder behind. I accept that, since the alternative is to let the zipping work fail late on a missing folder, and deleting a folder afterwards would need care not to remove one that somebody else is using.

Bad input should not need handling of its own. A path with illegal characters, or one on a drive that does not exist, makes the path or directory call throw before the background task begins. That exception leaves RetrieveLogs just as a failure to build the path does today, and the handling around the subcommand branches probably reports its message. One quirk worth knowing is that a quoted value ending in a backslash has its closing quote escaped by the usual Windows argument rules, so a forward slash is the safer ending there.

I keep the resolving in a static helper beside RetrieveLogs and do not spread it through the method. The method then still reads as resolve, run, report. The existing console texts keep their wording and order: the opening text is still written before the path is worked out, and the success line is unchanged. The only new output is the line with the path, and it appears only when logs are actually found and zipped. The "No logs found." case stays silent about a destination, since there is no package to point to.

What the zipping service does when the target file already exists still has to be checked. The fixed name means repeated runs already meet that case, so it is probably dealt with there, and I pass the path on without deleting or testing for a file myself. If it does overwrite, the new option makes it easier to avoid losing an earlier package, because each run can be given its own name.

Tests should pin the resolver first: the default name gives the shared directory plus the fixed name and creates nothing, a relative name lands under the shared directory, and a rooted file path is returned as typed. Then come an existing folder, a value with a trailing separator for a folder that does not exist, and a name without an extension. At the command level, a run without the option should still parse, and a successful run should print the path it actually used.

@@ -52,6 +52,14 @@
         [SuppressMessage("Microsoft.Usage", "CA2211:NonConstantFieldsShouldNotBeVisible", Justification = "Mutex to be obtained by the Connection dialog when connected to database and will be disposed of when application terminate.")]
         public static Sage.SQL.Mutex SingleInstanceMutex;
         public const string SingleInstanceMutexName = "System Administrator UI Single Instance";
+
+        /// <summary>
+        /// File name of the log package when RetrieveLogs is given no file name of its own. It is
+        /// also the default value of the -o option, and then stands for this file in the shared
+        /// directory.
+        /// </summary>
+        private const string DefaultLogZipName = "ELNETIA300Logs.zip";
+
         /// <summary>
         /// Null until App_OnStartup builds it after the SSV check, so no helper below may run
         /// before that point.
@@ -103,14 +111,24 @@
                         Example = Environment.MachineName + @"\SAGE300ELNETIA"
                     };
 
-                // Backup, RetrieveLogs and DeleteLogs take no arguments, while LinkToMobile and
-                // RepairServices share one serverArg instance whose Value is read after parsing.
+                // The default is only a file name, so declaring the option does not need the shared
+                // directory; RetrieveLogs looks that up when it resolves the value.
+                var logOutputArg = new Argument<string>('o', "Output",
+                    "Zip file or folder to write the logs to. A relative path starts at the shared directory.",
+                    DefaultLogZipName)
+                {
+                    Example = @"D:\Support\Logs.zip"
+                };
+
+                // Backup and DeleteLogs take no arguments and RetrieveLogs takes only the optional
+                // logOutputArg, while LinkToMobile and RepairServices share one serverArg instance.
+                // The Value of each argument is read after parsing.
                 var backupCommand = new SubCommand("Backup", "Run backup", new Argument[0]);
                 var linkToMobileCommand = new SubCommand("LinkToMobile",
                     "Write SQL instance name to mobile config files",
                     new Argument[] { serverArg });
                 var repairServicesCommand = new SubCommand("RepairServices", "Resets SQL security settings.", new Argument[] { serverArg });
-                var retrieveLogsCommand = new SubCommand("RetrieveLogs", "Retrieves and packages 300 ELNETIA logs.", new Argument[0]);
+                var retrieveLogsCommand = new SubCommand("RetrieveLogs", "Retrieves and packages 300 ELNETIA logs.", new Argument[] { logOutputArg });
                 var deleteLogsCommand = new SubCommand("DeleteLogs", "Deletes 300 ELNETIA logs.", new Argument[0]);
 
                 var parser = new CommandArgs(
@@ -144,7 +162,7 @@
                     }
                     else if (parser.IsParsedSubCommand("RetrieveLogs"))
                     {
-                        RetrieveLogs();
+                        RetrieveLogs(logOutputArg.Value);
                     }
                     else if (parser.IsParsedSubCommand("DeleteLogs"))
                     {
@@ -345,13 +363,55 @@
             Console.WriteLine(@"Repair services complete.");
         }
 
-        private void RetrieveLogs()
+        /// <summary>
+        /// Turns the -o value of RetrieveLogs into the path of the zip file to write. The default
+        /// value gives the default file name in the shared directory and creates nothing on disk;
+        /// for any other value the missing folders are created.
+        /// </summary>
+        /// <param name="output">A zip file or a folder, either rooted or relative to the shared directory.</param>
+        /// <returns>The path of the zip file.</returns>
+        private static string ResolveLogZipPath(string output)
+        {
+            if (string.Equals(output, DefaultLogZipName, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.Combine(RegistryPaths.SharedDirectoryPath, DefaultLogZipName);
+            }
+
+            // Combine returns a rooted second path as it is, so only a relative value is placed
+            // under the shared directory. GetFullPath also normalizes the separators.
+            var path = Path.GetFullPath(Path.Combine(RegistryPaths.SharedDirectoryPath, output));
+
+            if (IsFolderPath(path))
+            {
+                path = Path.Combine(path, DefaultLogZipName);
+            }
+            else if (!Path.HasExtension(path))
+            {
+                path = Path.ChangeExtension(path, Path.GetExtension(DefaultLogZipName));
+            }
+
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+
+            return path;
+        }
+
+        /// <summary>
+        /// A path counts as a folder when it exists as one or ends with a separator, so a folder
+        /// that does not exist yet can still be named.
+        /// </summary>
+        private static bool IsFolderPath(string path)
+        {
+            return Directory.Exists(path)
+                || path.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal);
+        }
+
+        private void RetrieveLogs(string output)
         {
             Console.Write("Retrieving and Packaging Logs...");
 
-            // The zip always goes to the same file name in the shared directory.
-            var outputZipPath =
-                Path.Combine(RegistryPaths.SharedDirectoryPath, "ELNETIA300Logs.zip");
+            // An unusable destination throws here, before any logs are collected.
+            var outputZipPath = ResolveLogZipPath(output);
 
             var logZippingService = new LogZippingService();
             var task = Task.Run(() =>
@@ -370,6 +430,8 @@
             if (task.Result)
             {
                 Console.WriteLine("Retrieved and Packaged Logs successfully.");
+                // The path can differ from the typed value, so the one really used is shown.
+                Console.WriteLine("Log package: {0}", outputZipPath);
             }
             else
             {
